The stren cost provider can say how many study points a given number of steps needs, but not the reverse: how many steps a given number of study points pays for. Anyone who wants that figure has to try step counts one after another, and the total stops growing once the rows run out, so such a search can count steps that do not exist. Please let callers ask, for a level, a quality and an amount of study points, how many successive steps can be paid in full. Existing cost results must stay as they are.

GetStrenNeedStudyPoint answers one direction of the question. It takes a current level, a quality and a number of steps, and returns the sum of the cost column that quality picks across the rows involved. Nothing in it takes an amount of points, so the opposite question, how far a certain balance reaches, is left to whoever holds that balance.

That caller can only work it out by probing: ask for one step, then two, then three, and compare each total with the balance. This is awkward, and it also goes wrong at the end of the table. The sum only adds a cost when cfg is not null, so a step without a row costs 0. Once the rows run out the total stays flat, and a caller that keeps going while the total fits the balance never gets a reason to stop.

Some example values make this concrete. Suppose quality is 2 and cost2 is 100 in row 3, 150 in row 4 and 200 in row 5, with no row 6. From level 3 the present method gives 100 for one step, 250 for two and 450 for three. It also gives 450 for four steps, and for forty. With 1000 points every one of those totals looks affordable, although only three steps have a row behind them.

The provider is the right home for the answer, because it knows both the rows and the mapping from quality to column. I add a public GetAffordableUpLevel that takes currentLevel, quality and studyPoint and returns a count. It starts at the row for currentLevel, takes each cost out of the remaining points and moves on by one id. It stops at the first row that is missing or costs more than what is left. With the values above, 300 points give 2: 100 leaves 200, 150 leaves 50, and 200 no longer fits. With 1000 points the answer is 3, since row 6 does not exist.

I could build the count on top of GetStrenNeedStudyPoint by calling it with a growing step count. That would add the early rows again on every round, and it would still need a separate look at whether a row exists, because a returned 0 does not tell a free step from a missing one. Changing the sum so that missing rows are reported differently is worse: the tip manager already asks it for the cost of one step at wugong.Level, and what it gets today has to stay as it is.

Both methods need the same choice of column, and the six-way switch sits inside the summing code. Copying it would leave two mappings to keep in step, so I move it into a private helper, GetCostByQuality, that takes a row and a quality. It returns a nullable int, with null for a quality outside 1 to 6. A plain 0 would be enough for the sum, but in the count it would make every row look free, and a bad quality would report all remaining rows as affordable.

For the sum the move changes nothing a caller can notice. A quality from 1 to 6 still adds the same cost column, and any other quality still adds 0, because the null is turned into 0 at the point of addition. So quality 2 from level 3 over two steps remains 250, and quality 7 over the same steps remains 0. The signature, including the default of one step, is untouched.

The edges of the count follow from its two stop conditions. A cost exactly equal to the remaining points is still paid, so 250 points give 2 in the example and 249 give 1. Zero or negative points give 0 as long as the first row has a positive cost. An unknown starting level or a quality without a column gives 0 as well. Each round needs an existing row with the next id, so the loop ends when the table does, however large the balance is.

One case rests on the data. A row whose chosen column is 0 counts as a free step, which agrees with the sum. If the table uses a 0 in its last row to mark the top level, the count would go one step too far, so that still has to be checked against the data. I also apply no limit other than the table itself; a caller with a lower level cap can take the smaller of the two numbers.

Tests should pin down the count just below, at and just above a running total, the stop at the last row with a very large balance, and 0 for an unknown level and for qualities 0 and 7. For the sum, one case per quality from 1 to 6 with six different costs in the row would catch a slip in the moved mapping, together with one case outside that range. A useful cross-check ties the two together: for positive costs and a balance of 0 or more, the sum over the returned count never exceeds the points given.

@@ -2,6 +2,7 @@
  * Loads the WugongStrenCostCfg table, where each row is keyed by a level id and carries six cost
  * columns, cost1 to cost6. Besides the shared lookups, GetStrenNeedStudyPoint walks consecutive
  * level rows and adds the column chosen by quality, giving the total cost of several steps.
+ * GetAffordableUpLevel goes the other way and counts the steps that an amount of points covers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
     /// <summary>
     /// Adds up the cost of upLevel successive steps, reading the rows whose ids are currentLevel,
     /// currentLevel + 1 and so on. quality picks which cost column is added.
+    /// For the number of steps that a given amount pays for, see GetAffordableUpLevel.
     /// </summary>
     public int GetStrenNeedStudyPoint(int currentLevel, int quality, int upLevel = 1)
     {
@@ -76,32 +78,34 @@
             // cost 0.
             if (cfg != null)
             {
-                // A quality outside 1 to 6 matches no case, so that step adds 0.
-                switch (quality)
-                {
-                    case 1:
-                        result += cfg.cost1;
-                        break;
-                    case 2:
-                        result += cfg.cost2;
-                        break;
-                    case 3:
-                        result += cfg.cost3;
-                        break;
-                    case 4:
-                        result += cfg.cost4;
-                        break;
-                    case 5:
-                        result += cfg.cost5;
-                        break;
-                    case 6:
-                        result += cfg.cost6;
-                        break;
-                }
+                // A quality outside 1 to 6 has no cost column, so that step adds 0.
+                result += GetCostByQuality(cfg, quality) ?? 0;
             }
         }
         
         return result;
+    }
+
+    /// <summary>
+    /// Counts how many successive steps from currentLevel can be paid in full with studyPoint.
+    /// A missing row ends the count, so steps past the end of the table are never included.
+    /// </summary>
+    public int GetAffordableUpLevel(int currentLevel, int quality, int studyPoint)
+    {
+        int upLevel = 0;
+        WugongStrenCostCfg cfg = GetConfById(currentLevel);
+        while (cfg != null)
+        {
+            int? cost = GetCostByQuality(cfg, quality);
+            if (cost == null || cost.Value > studyPoint)
+            {
+                break;
+            }
+            studyPoint -= cost.Value;
+            upLevel++;
+            cfg = GetConfById(currentLevel + upLevel);
+        }
+        return upLevel;
     }
 
     public List<WugongStrenCostCfg> GetAllConfig()
@@ -109,5 +113,26 @@
         return WugongStrenCostCfgs.Values.ToList();
     }
 
+    // Cost of one step in the column that quality picks, or null for a quality outside 1 to 6.
+    private int? GetCostByQuality(WugongStrenCostCfg cfg, int quality)
+    {
+        switch (quality)
+        {
+            case 1:
+                return cfg.cost1;
+            case 2:
+                return cfg.cost2;
+            case 3:
+                return cfg.cost3;
+            case 4:
+                return cfg.cost4;
+            case 5:
+                return cfg.cost5;
+            case 6:
+                return cfg.cost6;
+        }
+        return null;
+    }
+
     private Dictionary<int, WugongStrenCostCfg> WugongStrenCostCfgs = new Dictionary<int, WugongStrenCostCfg>();
 }
